The event bus tests each keep their own bookkeeping for what listeners receive. One test builds a concurrent queue with prefixing lambdas and sorts it before comparing, another copies that pattern for the v2 bus, and others count with bare integers. The counters are weak: twelve deliveries pass even if one round delivers twice and another not at all, and three finished v3 handlers pass even if the same handler ran twice. All receipt checks should share one way of recording and comparing, and that comparison should show which listener got which message.

Every test on the static buses records deliveries by hand. ListenersReceiveUntilDisposed and V2ReachesEveryHandlerUntilRemoved each create a ConcurrentQueue<string>, attach lambdas that enqueue a tag, a colon and the message, and then compare a literal array with received.OrderBy(s => s). The v2 lambdas also spell out return Task.CompletedTask each time, because that bus wants a Task back. The other tests skip the queue and count instead. AFailingListenerDoesNotStopTheOthers increments an int with Interlocked, V3RunsHandlersOneAfterAnotherAndPastAThrowingOne does the same with finished, and V3NotifyDoesNotWaitForTheBlockedCallersContext bumps a plain int with finished++.

That gives four ways to say "this listener got this message". The counters also say less than the queues. In the failing-listener test the only check is Assert.Equal(12, received). If one round delivered twice and another round not at all, the count would still be 12. The comment claims the listener after the thrower "ran every time", but the counter cannot tell rounds apart. The v3 ordering test has the same gap: the one handler delegate is registered three times, so finished reaching 3 would also pass if the first registration ran twice and the last never ran.

I want one small recorder inside EventBusTests that all of these tests use. It wraps the concurrent queue. Record(tag, message) enqueues tag + ":" + message. AssertExactly(params string[]) sorts both the expected receipts and the recorded ones and compares them. Today only the recorded side is sorted and the literal is written in order by hand. Sorting both sides keeps the meaning, a comparison of the multiset of receipts, and callers can list receipts in whatever order reads best. The doc comment on the recorder takes over the note about comparing only the set and never the order, which now sits in the first test.

A recorder that exposes delegates, such as an Action<object> for OnReceive and a Func<object, Task> for the buses, looks like the obvious choice, but I don't know the exact delegate types behind OnReceive or the v1 and v2 AddEventListener. The file shows only lambdas handed to them, so a fixed delegate type might not convert. What the file does show is that OnReceive takes a lambda whose body returns nothing, and the buses take lambdas that return a Task. So Record returns Task.CompletedTask, and each call site stays a lambda, m => receipts.Record("1", m). For the buses that lambda is the whole handler. For OnReceive, C# accepts an expression lambda with a discarded result as a void-returning delegate. The message parameter is object, so any parameter type the buses use converts to it. The string concatenation treats it just as "1:" + m does now, including an empty string for null.

In ListenersReceiveUntilDisposed the two listeners record under "1" and "2". The assertion becomes receipts.AssertExactly("1:a", "1:b", "2:a"). For example, if first gets "a" and "b" and second gets only "a", the queue holds "1:a", "2:a" and "1:b" in some order, and both sides sort to the same three strings as before. The comment about "2:b" stays, because that absence is still what the test is about.

The failing-listener test gains the most. Each round takes var round = i.ToString() as its tag and stores round + ":a" in a twelve-slot expected array. The working listener records under that tag. The loop keeps its own local, although a lambda that captured the for variable i directly would see the round's own value, since each NotifyAsync is awaited before i changes. After the loop, AssertExactly(expected) requires "0:a" through "11:a", each exactly once. Take a broken bus that delivered round 3 twice and skipped round 7. Under the present lines received is 12 and the test passes. Under the new lines the recorded set has "3:a" twice and no "7:a", and the assertion fails. The comment changes to say that the tagged receipts show the second listener ran once in each round.

In the v2 test the recorder replaces both enqueue-and-return lambdas. The final comparison becomes AssertExactly("1:a", "2:a", "2:b"). The Guid checks and the false result for a random id stay as they are.

For the v3 ordering test I turn the shared delegate into a small factory, Func<string, Func<object, Task>>, so each registration gets its own tag: "1" before the throwing handler, then "3" and "4" after it. The body still raises running, folds it into most with InterlockedMax, waits 30 ms and lowers running. Where it used to bump finished, it now awaits receipts.Record(tag, m) after the delay, so a receipt still means the handler finished. The assertion reads AssertExactly("1:a", "3:a", "4:a"), and Assert.Equal(1, most) is kept. The overlap check does not depend on the recorder. The comment about the throwing handler now talks about all three receipts being there after the await, instead of finished reaching 3.

The blocked-context test has one handler that used finished++. It now awaits receipts.Record("1", m) after its delay, and after the join the test asserts AssertExactly("1:a"). The opening comment that justified a plain int goes away, since nothing relies on that reasoning any more. The recorder's queue is safe no matter which thread the continuation after Task.Delay runs on. The check also gets slightly sharper: it now confirms that the payload "a" arrived, not only that something incremented.

I leave DemosPrintTheirReceipts and LanguageBroadcastTests alone. The demo test reads console text, not delivered messages. The language test compares the payload as a KLanguage_Type value with Assert.Equal(KLanguage_Type.Chinese_PRC, received.Single()), and turning that payload into a tagged string would loosen the check. The recorder is also private to EventBusTests, so the language class could not use it anyway. LanguageBroadcastTests still needs ConcurrentQueue, and the recorder needs it too, so the using for System.Collections.Concurrent stays. Interlocked is still used for running, most and InterlockedMax, so that import stays as well. The recorder goes next to UnpumpedContext with the other private helpers.

Some cases need care. The listener-disposal test calls GC.KeepAlive(first) so the listener stays alive for "b", and the recorder does not change that. The recorder only holds strings and the lambdas capture it, not the listener. In the failing-listener test the throwing listener must still be registered first, and the registration order stays the same. Because round numbers become strings, the sort puts "10:a" before "2:a", but both sides go through the same OrderBy, so the order never matters.

What these tests should pin down after the change: each delivery can be traced to the listener and message it belongs to, each expected receipt appears exactly as many times as it is listed, and a bus that swaps one delivery for a duplicate of another fails. The count-only assertions could not catch that. Every existing check is either kept as it was or replaced by one that implies it. Twelve distinct round receipts imply a count of 12, and three distinct handler receipts imply finished being 3.

@@ -30,11 +30,11 @@
         public async Task ListenersReceiveUntilDisposed()
         {
             var keyword = NewKeyword();
-            var received = new ConcurrentQueue<string>();
+            var receipts = new Receipts();
             var first = new UsKEvent_Listener(keyword);
-            first.OnReceive += m => received.Enqueue("1:" + m);
+            first.OnReceive += m => receipts.Record("1", m);
             var second = new UsKEvent_Listener(keyword);
-            second.OnReceive += m => received.Enqueue("2:" + m);
+            second.OnReceive += m => receipts.Record("2", m);
 
             // Each NotifyAsync is awaited, so delivery for "a" is done before second is disposed.
             await UsKEventTools.NotifyAsync(keyword, "a");
@@ -43,9 +43,8 @@
             // A keyword nobody listens to must complete without error and reach no one.
             await UsKEventTools.NotifyAsync(NewKeyword(), "nobody");
 
-            // Sorted, because only the set of receipts is asserted, not their order. "2:b" is
-            // absent because second was disposed before "b".
-            Assert.Equal(new[] { "1:a", "1:b", "2:a" }, received.OrderBy(s => s));
+            // "2:b" is absent because second was disposed before "b".
+            receipts.AssertExactly("1:a", "1:b", "2:a");
             // Keeps first reachable through every notify, so it cannot be collected and miss "b".
             GC.KeepAlive(first);
         }
@@ -54,17 +53,21 @@
         public async Task AFailingListenerDoesNotStopTheOthers()
         {
             var target = new object();
-            var received = 0;
+            var receipts = new Receipts();
             // Twelve rounds, each with a new keyword. The throwing listener is registered first
-            // and throws synchronously; a count of 12 means the one after it ran every time.
+            // and throws synchronously; a receipt tagged with every round number means the one
+            // after it ran in each round, and only once.
+            var expected = new string[12];
             for (var i = 0; i < 12; i++)
             {
                 var keyword = NewKeyword();
+                var round = i.ToString();
+                expected[i] = round + ":a";
                 UsKEventTools.AddEventListener(keyword, target, m => throw new InvalidOperationException("listener fails"));
-                UsKEventTools.AddEventListener(keyword, target, m => { Interlocked.Increment(ref received); return Task.CompletedTask; });
+                UsKEventTools.AddEventListener(keyword, target, m => receipts.Record(round, m));
                 await UsKEventTools.NotifyAsync(keyword, "a");
             }
-            Assert.Equal(12, received);
+            receipts.AssertExactly(expected);
         }
 
         [Fact]
@@ -91,11 +94,11 @@
         public async Task V2ReachesEveryHandlerUntilRemoved()
         {
             var keyword = NewKeyword();
-            var received = new ConcurrentQueue<string>();
+            var receipts = new Receipts();
             // Each registration returns its own non-empty Guid. RemoveEventListener answers true
             // only for an id it knows, so a random one gives false.
-            var id1 = UsKEventV2Tools.AddEventListener(keyword, m => { received.Enqueue("1:" + m); return Task.CompletedTask; });
-            var id2 = UsKEventV2Tools.AddEventListener(keyword, m => { received.Enqueue("2:" + m); return Task.CompletedTask; });
+            var id1 = UsKEventV2Tools.AddEventListener(keyword, m => receipts.Record("1", m));
+            var id2 = UsKEventV2Tools.AddEventListener(keyword, m => receipts.Record("2", m));
             Assert.NotEqual(Guid.Empty, id1);
             Assert.NotEqual(id1, id2);
 
@@ -103,7 +106,7 @@
             Assert.True(UsKEventV2Tools.RemoveEventListener(keyword, id1));
             await UsKEventV2Tools.NotifyAsync(keyword, "b");
 
-            Assert.Equal(new[] { "1:a", "2:a", "2:b" }, received.OrderBy(s => s));
+            receipts.AssertExactly("1:a", "2:a", "2:b");
             Assert.False(UsKEventV2Tools.RemoveEventListener(keyword, Guid.NewGuid()));
         }
 
@@ -111,37 +114,38 @@
         public async Task V3RunsHandlersOneAfterAnotherAndPastAThrowingOne()
         {
             var keyword = NewKeyword();
-            int running = 0, most = 0, finished = 0;
+            var receipts = new Receipts();
+            int running = 0, most = 0;
             // running counts handlers inside at once and most records its peak. A peak of 1 means
-            // no two handlers overlapped, even across the 30 ms delay.
-            Func<object, Task> handler = async m =>
+            // no two handlers overlapped, even across the 30 ms delay. Each working handler leaves
+            // a receipt under its own tag once its delay is over.
+            Func<string, Func<object, Task>> handler = tag => async m =>
             {
                 var now = Interlocked.Increment(ref running);
                 InterlockedMax(ref most, now);
                 await Task.Delay(30);
                 Interlocked.Decrement(ref running);
-                Interlocked.Increment(ref finished);
+                await receipts.Record(tag, m);
             };
-            UsKEventV3Tools.AddEventListener(keyword, handler);
-            // Sits between working handlers. finished reaching 3 right after the await shows the
-            // later ones still ran and that NotifyAsync completes only after all of them.
+            UsKEventV3Tools.AddEventListener(keyword, handler("1"));
+            // Sits between working handlers. All three receipts being there right after the await
+            // shows the later ones still ran and that NotifyAsync completes only after all of them.
             UsKEventV3Tools.AddEventListener(keyword, m => throw new InvalidOperationException("handler fails"));
-            UsKEventV3Tools.AddEventListener(keyword, handler);
-            UsKEventV3Tools.AddEventListener(keyword, handler);
+            UsKEventV3Tools.AddEventListener(keyword, handler("3"));
+            UsKEventV3Tools.AddEventListener(keyword, handler("4"));
 
             await UsKEventV3Tools.NotifyAsync(keyword, "a");
 
-            Assert.Equal(3, finished);
+            receipts.AssertExactly("1:a", "3:a", "4:a");
             Assert.Equal(1, most);
         }
 
         [Fact]
         public void V3NotifyDoesNotWaitForTheBlockedCallersContext()
         {
-            // finished is a plain int because the single handler runs only once.
-            var keyword = NewKeyword();
-            var finished = 0;
-            UsKEventV3Tools.AddEventListener(keyword, async m => { await Task.Delay(10); finished++; });
+            var keyword = NewKeyword();
+            var receipts = new Receipts();
+            UsKEventV3Tools.AddEventListener(keyword, async m => { await Task.Delay(10); await receipts.Record("1", m); });
             // Like a UI thread that is busy in NotifyAsync: what is posted to its context never runs.
             var caller = new Thread(() =>
             {
@@ -153,12 +157,40 @@
             }) { IsBackground = true };
             caller.Start();
             Assert.True(caller.Join(10000));
-            Assert.Equal(1, finished);
+            receipts.AssertExactly("1:a");
         }
 
         private class UnpumpedContext : SynchronizationContext
         {
             public override void Post(SendOrPostCallback d, object state) { }
+        }
+
+        /// <summary>
+        /// Collects what listeners and handlers receive as "tag:message" strings. It may be filled
+        /// from any thread, and only the set of receipts is ever compared, never their order.
+        /// </summary>
+        private class Receipts
+        {
+            private readonly ConcurrentQueue<string> items = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Records one receipt. The completed task it returns lets a call serve as the whole
+            /// body of a handler that the buses await.
+            /// </summary>
+            public Task Record(string tag, object message)
+            {
+                items.Enqueue(tag + ":" + message);
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Asserts that exactly these receipts arrived, each as often as it is listed, in any
+            /// order.
+            /// </summary>
+            public void AssertExactly(params string[] expected)
+            {
+                Assert.Equal(expected.OrderBy(s => s), items.OrderBy(s => s));
+            }
         }
 
         /// <summary>
